GetCharacterPath always hands back an empty outline. The character's SVG is loaded and cached, then ignored, so code that needs vector geometry gets nothing, whether it measures a glyph or sends it to a cutter. The outline should follow the character's real shape, scaled to the requested width and height the way the printed glyph is sized. It should be placeable at a given position. A whole line of text should also be available as one combined outline. Missing characters and spaces should still behave sensibly. Existing callers must keep working unchanged.

Right now GetCharacterPath calls GetCharacterSvg, which loads and caches the document. Then it throws the document away and returns a new, empty GraphicsPath on every branch. The try/catch around that return guards nothing, and the comment above the method admits that path extraction is not supported. Rendering through RenderCharacter works because it hands the whole document to svg.Draw. Anything that needs the geometry itself gets a path with a PointCount of zero. That includes measuring a glyph, hit-testing it, or producing cut outlines, which the diagnostics comment about font laser cutting suggests is a real use. The SVG library the file already uses can produce geometry, so nothing outside this file stands in the way.

The simplest source of geometry is the document's own Path method. For an SVG root this probably builds a fresh GraphicsPath from all of its children and applies each child's transforms. That leaves the outline in the document's user units, and the root viewBox is probably not applied yet. I could walk the element tree myself, collecting each SvgVisualElement's path and composing transforms by hand. That would duplicate work the library already does and would easily get nested group transforms wrong. So one private helper, ExtractDocumentPath, calls svg.Path(null) and returns a clone.

The clone matters because the cached documents are shared instances: the lock in GetCharacterSvg hands every caller the same object. Individual elements inside the document cache their own paths. I would rather not assume the path I get back is never kept by the library. Cloning lets the caller transform and dispose the result freely, and I do not dispose the source for the same reason. Extraction runs under lock (svg), so two threads asking for the same glyph do not rebuild element path caches at the same time. I deliberately do not reuse _cacheLock here. That lock is for the dictionary, and holding it while building geometry would block unrelated lookups.

Next comes the mapping from user units to millimetres. RenderCharacter scales by widthMm / svg.Width.Value and heightMm / svg.Height.Value and then lets Draw place the content. For geometry I have to decide which box in user units corresponds to the requested size. The viewBox is the authoritative answer when it is set. When it is not, the absolute width and height describe the canvas with its origin at zero. A private GetSourceBounds picks the viewBox if its width and height are positive. Otherwise it picks the width and height, as long as neither is a percentage and both are positive. Without that check, the default of 100% would count as 100 units. As a last resort it uses the outline's own bounds, so a glyph with no usable size metadata still fills the requested box instead of vanishing.

One caveat belongs here. If a glyph's viewBox has a different aspect ratio from its width and height, Draw probably letterboxes according to preserveAspectRatio. The outline, by contrast, maps the source box straight onto widthMm by heightMm. The character assets are probably authored with matching values. That is worth checking against a couple of glyphs, but it does not change the design.

The transform is a single Matrix. Because Matrix operations prepend by default, I call Translate(x, y), then Scale(widthMm / source.Width, heightMm / source.Height), then Translate(-source.X, -source.Y). A point is therefore first shifted so the source box starts at the origin, then scaled, then moved to the target position. Take a hypothetical glyph with viewBox 0 0 100 140, requested at widthMm 10 and heightMm 14 at (20, 5). A point at (50, 0) in user units lands at (25, 5), and (100, 140) lands at (30, 19). Today the same call returns a path with no points at all.

The existing signature GetCharacterPath(character, heightMm, widthMm, fontType) has to keep its parameter order and its defaults, because callers may rely on it. It becomes a thin forward to a new positioned overload with x and y set to zero, so its outline sits with the source box's corner at the origin. The new overload takes x, y, heightMm, widthMm and fontType in the same order RenderCharacter uses, which keeps the two easy to pair. There is no ambiguity between the overloads. One has two float parameters before fontType and the other has four, and the optional fontType string cannot be confused with a float.

Failure behaviour stays the same as before: never null, always a GraphicsPath. A missing resource still gives an empty path. So do a document whose extraction yields nothing or no points, and a degenerate source box with zero width or height. Any exception during extraction or transformation is caught the same way the old code caught its non-existent failures. When I bail out after getting a real path, I dispose it before returning the empty one. The comment claiming the document is cached even though an empty path is returned becomes false, so the method's comments are rewritten to describe the mapping and the never-null contract.

The second half of the feature is a whole line of text as one outline. PrinterHelper already lays out text character by character, with a per-character width from its own CharWidth function. A text-path API therefore takes a Func<char, float> for widths, plus a convenience overload with one fixed width. Each character is placed at a running cursor. Its outline is appended to the result with AddPath(glyph, false), so separate glyphs stay separate figures instead of being joined by connecting lines. The cursor then advances by the character's width plus an optional spacing.

Whitespace needs care. A space would make GetCharacterSvg look for a resource named " .svg", fail, and return null. Missing resources are not cached, so every space in every call would repeat the resource-name scan. Skipping whitespace avoids that and still advances the cursor, so gaps are preserved. Characters whose asset is missing also contribute no geometry but keep their width, which matches how RenderCharacter silently skips them while the printer layout still reserves room. Take "AB 1" with a fixed width of 10, spacing 2 and x of 0. The glyphs start at 0, 12 and 36, and the space occupies 24 to 34 with nothing drawn. An empty or null string returns an empty path.

Nothing else in the file needs to change. GetCharacterSvg, RenderCharacter, ClearCache and the resource checks keep their behaviour, and the WPF helper's use of GetCharacterSvg is untouched. Callers that used the old GetCharacterPath will notice one thing only: the returned path now has points. Anything that assumed it was empty, such as a bounds check treating it as zero-sized, will see real bounds instead. That is exactly the point of the feature.

A test should pin down four things. A known glyph yields a path with more than zero points. Its GetBounds falls within the requested rectangle at the requested offset, allowing for glyph side-bearings. A missing character yields an empty but non-null path. Calling twice yields independent paths, so that transforming or disposing one does not affect the other or the cached document. For the text path, a test with a space in the middle should check that the glyph after the space starts exactly one width plus spacing further along than if the space were absent. A test should also check that the combined figure count equals the sum of the per-glyph figure counts.

@@ -113,23 +113,78 @@
             }
         }
 
-        // Get path outline for a character - path extraction is not supported, so the outline is always empty
+        // Get path outline for a character, scaled to widthMm x heightMm with the box's corner at the origin
         public static System.Drawing.Drawing2D.GraphicsPath GetCharacterPath(char character, float heightMm, float widthMm, string fontType = "Standard")
         {
-            // The document is still loaded here, so it is cached even though an empty path is
-            // returned.
+            return GetCharacterPath(character, 0f, 0f, heightMm, widthMm, fontType);
+        }
+
+        // Get path outline for a character placed at (x, y): the character's source box is mapped onto
+        // widthMm x heightMm. The result is never null; missing characters or failures give an empty path.
+        public static System.Drawing.Drawing2D.GraphicsPath GetCharacterPath(char character, float x, float y, float heightMm, float widthMm, string fontType = "Standard")
+        {
             SvgDocument? svg = GetCharacterSvg(character, fontType);
             if (svg == null)
                 return new System.Drawing.Drawing2D.GraphicsPath();
 
             try
             {
+                System.Drawing.Drawing2D.GraphicsPath? path = ExtractDocumentPath(svg);
+                if (path == null || path.PointCount == 0)
+                {
+                    path?.Dispose();
+                    return new System.Drawing.Drawing2D.GraphicsPath();
+                }
+
+                RectangleF source = GetSourceBounds(svg, path);
+                if (source.Width <= 0 || source.Height <= 0)
+                {
+                    path.Dispose();
+                    return new System.Drawing.Drawing2D.GraphicsPath();
+                }
+
+                // Applied in reverse order: move the source box to the origin, scale it, then place it
+                using var matrix = new System.Drawing.Drawing2D.Matrix();
+                matrix.Translate(x, y);
+                matrix.Scale(widthMm / source.Width, heightMm / source.Height);
+                matrix.Translate(-source.X, -source.Y);
+                path.Transform(matrix);
+                return path;
+            }
+            catch (Exception)
+            {
                 return new System.Drawing.Drawing2D.GraphicsPath();
             }
-            catch (Exception)
-            {
-                return new System.Drawing.Drawing2D.GraphicsPath();
-            }
+        }
+
+        // Get one combined outline for a line of text laid left to right from (x, y), each character
+        // taking the width returned by widthMm plus spacingMm. Whitespace and characters without an
+        // outline add no geometry but still advance the position.
+        public static System.Drawing.Drawing2D.GraphicsPath GetTextPath(string text, float x, float y, float heightMm, Func<char, float> widthMm, float spacingMm = 0f, string fontType = "Standard")
+        {
+            var result = new System.Drawing.Drawing2D.GraphicsPath();
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            float cursor = x;
+            foreach (char c in text)
+            {
+                float w = widthMm(c);
+                if (!char.IsWhiteSpace(c))
+                {
+                    using System.Drawing.Drawing2D.GraphicsPath glyph = GetCharacterPath(c, cursor, y, heightMm, w, fontType);
+                    if (glyph.PointCount > 0)
+                        result.AddPath(glyph, false);
+                }
+                cursor += w + spacingMm;
+            }
+            return result;
+        }
+
+        // Get one combined outline for a line of text where every character has the same width
+        public static System.Drawing.Drawing2D.GraphicsPath GetTextPath(string text, float x, float y, float heightMm, float widthMm, float spacingMm = 0f, string fontType = "Standard")
+        {
+            return GetTextPath(text, x, y, heightMm, _ => widthMm, spacingMm, fontType);
         }
 
         // Clear cached SVG documents
@@ -140,6 +195,36 @@
             {
                 _svgCache.Clear();
             }
+        }
+
+        // Collect the document's visual elements into one path in the document's own user units.
+        // Documents are shared and their elements keep path state, so extraction is serialized per document.
+        private static System.Drawing.Drawing2D.GraphicsPath? ExtractDocumentPath(SvgDocument svg)
+        {
+            lock (svg)
+            {
+                System.Drawing.Drawing2D.GraphicsPath? source = svg.Path(null);
+                if (source == null)
+                    return null;
+
+                // Clone so the caller can transform and dispose the result without touching the document
+                return (System.Drawing.Drawing2D.GraphicsPath)source.Clone();
+            }
+        }
+
+        // Box in user units that maps onto the requested character size: the viewBox when set,
+        // otherwise the absolute width and height, otherwise the outline's own bounds
+        private static RectangleF GetSourceBounds(SvgDocument svg, System.Drawing.Drawing2D.GraphicsPath path)
+        {
+            SvgViewBox viewBox = svg.ViewBox;
+            if (viewBox.Width > 0 && viewBox.Height > 0)
+                return new RectangleF(viewBox.MinX, viewBox.MinY, viewBox.Width, viewBox.Height);
+
+            if (svg.Width.Type != SvgUnitType.Percentage && svg.Height.Type != SvgUnitType.Percentage
+                && svg.Width.Value > 0 && svg.Height.Value > 0)
+                return new RectangleF(0, 0, svg.Width.Value, svg.Height.Value);
+
+            return path.GetBounds();
         }
 
         // Distinguish initialization failure from missing assets while diagnosing font laser cutting
